The defeat effect on the game-over panel is hard-coded: every panel gets the same three-second shake and a fully opaque white flash. A designer cannot soften the flash, shorten the shake or turn either off for one panel without changing code, and a full-screen white flash is uncomfortable for some players.

Make the length and strength of both effects adjustable per panel in the inspector. A zero length should switch that effect off, with the shake going straight to its resting strength, and a flash of zero opacity should not appear. Panels nobody adjusts must behave exactly as today.

FireDefeatEvents carries the whole look of a defeat as literals. It starts screenshakeTween with 3f, 5f, 0.7f, then activates the white image, sets its alpha to 1f and starts whiteTween with 3f, 1f, 0f. The comment above those calls explains the numbers: the shake eases from 5 to 0.7 over three seconds while the flash goes from opaque to transparent. Nothing in the method lets one panel differ from another.

The only way to vary this today is to override the method. UICooperativeGameOver already overrides FireDefeatEvents and calls the base version, so it receives the same numbers regardless. An override that wanted a gentler flash would have to skip the base call and repeat the shake setup, or restart the tween after the base had already started it. That is a lot of code for what is really a tuning decision, and it keeps the decision away from the person who can see the result on screen.

The class already exposes its images, tweens and camera as public fields, so public fields for the numbers fit the way the panel is set up. I want five: a duration, a start and an end for the shake, and a duration and a peak alpha for the flash. The flash needs no end value, because fading to transparent is what makes it a flash. I considered a single intensity multiplier, but it would tie the shake to the flash, and softening the flash while keeping the shake is the most likely request. A game-wide player preference would be useful too, but it needs a settings screen and storage outside this panel, so I leave it alone.

The defaults have to be the present literals. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing panels pick up 3, 5, 0.7, 3 and 1 without being re-saved. On such a panel the shake tween starts with 3, 5, 0.7 and the flash tween with 3, 1, 0, in the same order as now. For a panel set to a 1.5 second flash with a peak of 0.4, the present lines still set alpha to 1 and fade for three seconds; the new ones set alpha to 0.4 and fade from there to 0 in 1.5 seconds.

Zero needs a deliberate meaning. ManualTween probably divides by its duration somewhere, so I do not want to hand it zero and hope. Instead, a duration of zero or less means that the effect does not play and its resting state applies at once. For the shake, that is the end value: with a duration of 0 and an end of 0.7, the magnitude becomes 0.7 immediately. Writing nothing would leave whatever magnitude was there before, which makes "off" depend on history. Someone who wants no shake at all sets the end value to 0 as well.

For the flash, the resting state is an invisible image, so the object is deactivated and not left as a transparent sheet over the panel. A peak alpha of 0 takes the same path, since fading from 0 to 0 would only keep an invisible image active. The immediate shake write touches screenshake directly, and that reference may be unassigned on some panels, so it gets a null check.

Each effect now has a branch of its own, so I would give each a small private method and let FireDefeatEvents call the shake first and then the flash. It stays virtual with the same signature, so the cooperative override and its base call still work. The class comment states three seconds as a fact, and that has to become the default. One thing to check is that neither subclass already declares a field with one of the new names, because Unity rejects the same serialized name twice in a hierarchy; the defeat prefix makes that unlikely.

A test should pin the untouched defaults first: both tweens running after FireDefeatEvents, the image active and its alpha at 1. Then it should cover a flash peak of 0.4 giving that starting alpha, a zero flash duration and a zero peak each leaving the image inactive, and a zero shake duration giving a magnitude of 0.7 without starting the tween. A case with screenshake unassigned and a zero duration should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Game-over panel that sends its buttons to the GameManager and, on defeat, plays a screen shake
- * and a white flash that fade over three seconds. Its Update samples both tweens each frame while
- * they run, writing the shake magnitude and the flash alpha.
+ * and a white flash. The length and strength of both are set per panel in the inspector; by default
+ * they fade over three seconds. Its Update samples both tweens each frame while they run, writing
+ * the shake magnitude and the flash alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     public ManualTween whiteTween;
 
     public Camera _camera;
+
+    // Defeat effect. Durations are in seconds; zero switches that effect off.
+    [Header("Defeat effect")]
+    public float defeatShakeDuration = 3f;
+    public float defeatShakeStart = 5f;
+    public float defeatShakeEnd = 0.7f; // magnitude the shake settles at
+    public float defeatFlashDuration = 3f;
+    [Range(0f, 1f)] public float defeatFlashAlpha = 1f; // opacity at the start of the flash
 
     // Events
 
@@ -45,12 +54,8 @@
 
     public virtual void FireDefeatEvents()
     {
-        // Shake magnitude eases from 5 down to 0.7 over 3 seconds, while the flash goes from fully
-        // opaque to transparent over the same time.
-        screenshakeTween.Start(3f, 5f, 0.7f, null);
-        white.gameObject.SetActive(true);
-        white.SetAlpha(1f);
-        whiteTween.Start(3f, 1f, 0f, null);
+        StartDefeatShake();
+        StartDefeatFlash();
     }
 
     public virtual void Hide() {
@@ -86,6 +91,31 @@
         }
     }
 
+    private void StartDefeatShake()
+    {
+        if(defeatShakeDuration > 0f)
+        {
+            screenshakeTween.Start(defeatShakeDuration, defeatShakeStart, defeatShakeEnd, null);
+        }
+        else if(screenshake != null)
+        {
+            // No shake to play, so go straight to the magnitude it would settle at.
+            screenshake.magnitude = defeatShakeEnd;
+        }
+    }
+
+    private void StartDefeatFlash()
+    {
+        bool showFlash = defeatFlashDuration > 0f && defeatFlashAlpha > 0f;
+        white.gameObject.SetActive(showFlash);
+
+        if(showFlash)
+        {
+            white.SetAlpha(defeatFlashAlpha);
+            whiteTween.Start(defeatFlashDuration, defeatFlashAlpha, 0f, null);
+        }
+    }
+
     protected virtual void ShowStats() {}
 
     protected void ResetFlash()
